The colony's pheromone update does not do what the search needs. Only cities on an iteration's best tour are touched, and they are blended toward a deposit that is often smaller than their current value. A pair that keeps winning can therefore end up ranked below pairs that were never chosen. Nothing evaporates, a zero-cost tour produces infinite pheromone, and the best tour found is logged and then thrown away. The final matching should reflect the good tours the colony actually found, and pheromone should stay finite and positive.

Today the constructor seeds every city with 1 / (greedy cost × city count). After each iteration, Run touches only the cities of that iteration's best tour, setting each to (1 - alpha) × old + alpha × deposit, where the deposit is 1 / (nCityCount × bestScore). Cities off that tour keep their value unchanged. At the end, Array.Sort ranks every city by pheromone, and a greedy one-to-one pass turns that ranking into bestMatches.

The flaw is that this blend pulls a winning city toward the deposit, and the deposit can lie below the old value. The file's own example shows it. With alpha 0.1, an old value of 0.01 and a deposit of 0.005, the winner drops to 0.0095, while a city that never appeared on a best tour stays at 0.01. Take 40 cities, a greedy cost of 2.5 and a first iteration best cost of 5. Every pair on that best tour then ranks below every pair the colony ignored. The ranking that decides bestMatches works against the search. The greedy seeding tour runs without pruning and sums totalError terms that each include exp(0) or more, so I expect iteration costs to often exceed the seed cost. This case is probably common, not a corner.

Evaporation fixes this. Every city is first scaled by (1 - alpha), and each city on the depositing tour then gains alpha × deposit. A city that keeps being reinforced still settles at the deposit value, as before. Cities that are not reinforced now decay, so reinforcement always lifts a city above where it would otherwise sit. In the example above, the winner still lands at 0.0009 × 10 + 0.0005 = 0.0095, but everyone else falls to 0.009. The ranking now puts the reinforced pairs first. I keep alpha as the rate because opt.decayRate already feeds it, and no new option is needed. The doc comment on alpha has to describe the new rule.

I also consider an upper clamp, in the max-min style, but it adds nothing here and actively hurts. Under the new rule, each city's new value is a convex combination of its old value and the deposit, or simply a shrunk old value. Pheromone can never exceed the larger of the seed and the largest deposit. An explicit maximum tied to the best tour's deposit would clamp the seeded 0.01 down to 0.005 in the first iteration. That would flatten every city to one value and erase the first iteration's distinction. So I bound only from below.

The lower bound matters because of evaporation. Without a floor, cities that are never reinforced decay geometrically toward zero. ChooseNextCity weights candidates by pheromone × cost^-beta, so those pairs would effectively disappear from the search. The floor is a fixed fraction, pheromoneMinRatio = 0.01, of the deposit that the best tour found so far earns. It is set from initialPheromone at seeding and follows the global best afterwards. With alpha 0.1, a city starting at 0.01 needs roughly fifty unreinforced iterations to reach 0.00005, so the floor only matters late in long runs. It also keeps the invariant that every pheromone value stays strictly positive and finite, which the tests expect.

Infinity is the second concrete problem. InitializeCityPheromone divides by the greedy tour cost, and Run divides by bestScore. If maxProbeSteps is 1, the greedy loop makes no moves, so currTourCost stays 0 and the initial pheromone becomes infinite. In Run with the same setting, every ant stays active with cost 0, so the deposit is infinite too. I route both divisions through one helper. It raises the cost to at least 1e-6 before computing 1 / (nCityCount × cost), giving a large but finite value. Normal costs are unaffected: 2.5 with 40 cities still gives 0.01, and 5 still gives 0.005.

Third, the global best tour. It is cloned and logged, but never used. It is also compared by cost alone, even though an iteration where no ant finishes reports the cost of a partial tour. Partial tours sum fewer totalError terms, so they look cheaper. Suppose iteration 1 has no finisher and the farthest ant holds four pairs at cost 4.2, and iteration 2 has a complete six-pair tour at cost 7.0. Today the check globalBestScore > bestScore keeps the four-pair tour. I count a tour's filled slots and prefer more pairs, then lower cost at equal length. The counting is valid because tours are filled from slot 0 without gaps, and the readers of tour already stop or skip at null. With that rule the six-pair tour wins. At equal length, the strict cost comparison matches today's behaviour, so ties keep the earlier tour.

Once the global best means something, I put it to work in two ways. Every fifth iteration (it is 1-based, so iterations 5, 10, …) the global best tour deposits instead of the iteration's best, using its own deposit value. This is the usual way to pull a colony back toward its best solution without making the search purely greedy. At the end, bestMatches first takes every pair of the global best tour. That tour is one-to-one by construction, because FindNextPossibleCities excludes reused features. The pheromone-ranked greedy pass then fills in the remaining features. If no iteration ever produced a best index, globalBestTour stays null, and the selection falls back to the pheromone ranking alone.

There is another approach the code itself suggests. I could keep bestMatches purely pheromone-ranked and only fix the update. But the pheromone ranking treats pairs independently, and it can combine pairs that never appeared together on any admissible tour. Starting from the best tour gives a result that passed the pruning tests as a whole. The greedy fill keeps the old contract that every feature not on the tour can still be matched.

The iteration that ends with bestIndex == -1 still skips everything, so no evaporation happens there either. That matches the existing comment, which says nothing is deposited. It also avoids decaying the whole colony on an iteration that produced no information.

Several parts stay the same. ChooseNextCity and ChooseNextNearestCity are untouched, as are the pruning thresholds, the cost formula and the log texts already printed. I add one log line when the global best deposits. The names bestMatches, City, pheromone and ComputeL2Distance keep their meaning. Callers construct the system and read bestMatches exactly as before. The one-to-one guarantee still holds, because both passes consult the same visited1 and visited2 arrays. The integer variable n used by the old update loop goes away with that loop. The later n1 and n2 are separate variables and are unaffected.

The file header and the doc comments on alpha, Run and InitializeCityPheromone all describe the old blend, the unused global best, or a possibly infinite seed. Each of those needs rewording so it stays true.

A test should pin down several things. After a run with tiny costs, or with maxProbePathLength 1, every city's pheromone is positive and finite. bestMatches remains one-to-one on both the I and the J indices. When a global best exists, all of its pairs appear in bestMatches. A unit check of the update rule should confirm that after one update a city on the depositing tour ranks strictly above an otherwise identical city that is not on it, and that no value falls below the floor.

@@ -4,9 +4,11 @@
  * constructor sets the shared parameters, seeds pheromone from one greedy tour, and then runs
  * every iteration before it returns. In each iteration every ant starts at its own city and grows
  * a tour: FindNextPossibleCities scores each pair that fits the tour so far, and ChooseNextCity
- * picks one by pheromone and cost. The best tour of the iteration reinforces its cities, and at
- * the end the cities are ranked by pheromone and greedily turned into bestMatches, with no feature
- * used twice.
+ * picks one by pheromone and cost. After each iteration every city evaporates, the best tour of
+ * the iteration (or, periodically, the best tour found so far) deposits on its cities, and no value
+ * falls below a lower bound. At the end the pairs of the best tour found are taken first, and the
+ * remaining cities are ranked by pheromone and greedily added to bestMatches, with no feature used
+ * twice.
  */
 using System;
 using System.Collections.Generic;
@@ -245,7 +247,9 @@
         /// </summary>
         public static double randomProbability;
         /// <summary>
-        /// Blend factor of the pheromone update in Run: new = (1 - alpha) × old + alpha × deposit.
+        /// Evaporation rate of the pheromone update in Run. Every city becomes (1 - alpha) × old,
+        /// and each city of the depositing tour then gains alpha × deposit, so a city that keeps
+        /// being reinforced settles at the deposit value.
         /// </summary>
         public double alpha;
 
@@ -297,6 +301,28 @@
 
         CityMap cityMap = new CityMap();
         double initialPheromone = 1.0;
+
+        /// <summary>
+        /// Lower bound every pheromone value is raised to after each update, so that evaporation
+        /// never makes a pair impossible to choose. It is pheromoneMinRatio of the deposit earned
+        /// by the best tour found so far (of the initial pheromone before any tour is found).
+        /// No upper bound is needed: each update is a convex combination of the old value and
+        /// the deposit, or a shrunk old value.
+        /// </summary>
+        double pheromoneMin = 0.0;
+        const double pheromoneMinRatio = 0.01;
+
+        /// <summary>
+        /// Every globalBestDepositInterval-th iteration the best tour found so far deposits
+        /// instead of the iteration's best tour, which pulls the search back toward it.
+        /// </summary>
+        const int globalBestDepositInterval = 5;
+
+        /// <summary>
+        /// Lower limit for a tour cost used as a divisor, so a zero-cost tour gives a large but
+        /// finite deposit.
+        /// </summary>
+        const double minTourCost = 1e-6;
 
         City[] cities = null;
         int[] bestTour = null;
@@ -406,7 +432,8 @@
         /// <summary>
         /// Builds one greedy tour without pruning from a random start, using ant 0 as scratch. It
         /// then sets every city's pheromone to 1 / (tour cost × city count); a cost of 2.5 with 40
-        /// cities gives 0.01, and a cost of zero would give infinity.
+        /// cities gives 0.01. A cost below minTourCost is raised to it first, so the value stays
+        /// finite. The lower bound starts at pheromoneMinRatio of this value.
         /// </summary>
         private void InitializeCityPheromone()
         {
@@ -427,7 +454,8 @@
             Program.OutputText("Initial tour: ", true);
             OutputTourPath(antTmp);
 
-            initialPheromone = 1.0 / (antTmp.currTourCost * nCityCount);
+            initialPheromone = PheromoneDeposit(antTmp.currTourCost);
+            pheromoneMin = initialPheromone * pheromoneMinRatio;
 
             Program.OutputText("initial pheromone: " + initialPheromone, true);
             Program.OutputText("-----------------------------------------------------------", true);
@@ -476,13 +504,17 @@
         }
 
         /// <summary>
-        /// The global best tour and score are only compared and logged. bestMatches is built from
-        /// the city pheromone left after the last iteration.
+        /// Tracks the best tour found across iterations, preferring tours with more pairs and then
+        /// lower cost. After each iteration every city evaporates, the depositing tour adds to its
+        /// cities and no value stays below pheromoneMin. bestMatches starts with the pairs of the
+        /// best tour found and is then filled from the city pheromone left after the last
+        /// iteration.
         /// </summary>
         private void Run()
         {
             double globalBestScore = double.MaxValue;
             City[] globalBestTour = null;
+            int globalBestLength = 0;
 
             int it = 0; // iteration index
 
@@ -568,31 +600,38 @@
                 }
 
                 City[] iterTour = ants[bestIndex].tour;
-                if (globalBestTour == null || globalBestScore > bestScore)
+                int iterLength = TourLength(iterTour);
+                // A longer tour beats a shorter one whatever their costs, because a partial tour
+                // sums fewer terms and would otherwise look cheaper than a complete one.
+                if (globalBestTour == null || IsBetterTour(iterLength, bestScore, globalBestLength, globalBestScore))
                 {
                     Program.OutputText(" - global tour updated... ", true);
                     globalBestScore = bestScore;
+                    globalBestLength = iterLength;
                     globalBestTour = iterTour.Clone() as City[];
+
+                    // The lower bound follows the deposit of the best tour found so far.
+                    pheromoneMin = PheromoneDeposit(globalBestScore) * pheromoneMinRatio;
                 }
 
                 // The deposit shrinks as cost grows: bestScore 5 with 40 cities gives 0.005.
-                double pheromone = 1.0 / (nCityCount * bestScore);
+                double pheromone = PheromoneDeposit(bestScore);
                 Program.OutputText("iteration best tour: ", false);
                 OutputTourPath(ants[bestIndex]);
                 Program.OutputText("pheromone: " + pheromone + "\n\n", true);
 
-                int n = iterTour.Length;
-                for (int j = 0; j < n; j++)
-                {
-                    if (iterTour[j] != null)
-                    {
-                        City ctmp = iterTour[j];
-                        // Only cities on the iteration's best tour change; all others keep their
-                        // pheromone with no evaporation. With alpha 0.1, an old value of 0.01 and
-                        // a deposit of 0.005 give 0.0095.
-                        ctmp.pheromone = (1.0 - alpha) * ctmp.pheromone + alpha * pheromone;
-                    }
-                }
+                City[] depositTour = iterTour;
+                double deposit = pheromone;
+                if (it % globalBestDepositInterval == 0)
+                {
+                    Program.OutputText(" - deposit from global best tour... ", true);
+                    depositTour = globalBestTour;
+                    deposit = PheromoneDeposit(globalBestScore);
+                }
+
+                // With alpha 0.1, an old value of 0.01 and a deposit of 0.005, a city of the
+                // depositing tour goes to 0.0095 and every other city evaporates to 0.009.
+                EvaporateAndDeposit(depositTour, deposit);
 
                 System.GC.Collect();
             }
@@ -605,6 +644,24 @@
             bool[] visited1 = new bool[n1];
             bool[] visited2 = new bool[n2];
 
+            // The best tour found is one-to-one by construction, so all of its pairs are taken
+            // before the pheromone ranking fills in the remaining features.
+            if (globalBestTour != null)
+            {
+                foreach (City ct in globalBestTour)
+                {
+                    if (ct == null)
+                        continue;
+
+                    FeaturePair match = ct.couple;
+                    if (visited1[match.I.index] || visited2[match.J.index])
+                        continue;
+
+                    visited1[match.I.index] = visited2[match.J.index] = true;
+                    bestMatches.Add(match);
+                }
+            }
+
             // Greedy one-to-one selection: a pair is kept only if no stronger pair has claimed its
             // first-shape feature or its second-shape feature.
             foreach(City ct in cities)
@@ -615,6 +672,61 @@
 
                 visited1[match.I.index] = visited2[match.J.index] = true;
                 bestMatches.Add(match);
+            }
+        }
+
+        /// <summary>
+        /// Deposit earned by a tour of the given cost: 1 / (city count × cost), with the cost
+        /// raised to minTourCost first so the result stays finite.
+        /// </summary>
+        private double PheromoneDeposit(double tourCost)
+        {
+            return 1.0 / (nCityCount * Math.Max(tourCost, minTourCost));
+        }
+
+        /// <summary>
+        /// Number of filled slots of a tour. Tours are filled from slot 0 without gaps, so the
+        /// count stops at the first null.
+        /// </summary>
+        private static int TourLength(City[] tour)
+        {
+            int len = 0;
+            while (len < tour.Length && tour[len] != null)
+                len++;
+            return len;
+        }
+
+        /// <summary>
+        /// A tour is better when it holds more pairs, and at equal length when it costs strictly
+        /// less, so ties keep the earlier tour.
+        /// </summary>
+        private static bool IsBetterTour(int length, double cost, int bestLength, double bestCost)
+        {
+            if (length != bestLength)
+                return length > bestLength;
+            return cost < bestCost;
+        }
+
+        /// <summary>
+        /// Scales every city by (1 - alpha), adds alpha × deposit to each city of depositTour and
+        /// raises any value below pheromoneMin to it. A reinforced city therefore always ends
+        /// above an unreinforced city that started at the same value.
+        /// </summary>
+        private void EvaporateAndDeposit(City[] depositTour, double deposit)
+        {
+            foreach (City ct in cities)
+                ct.pheromone *= (1.0 - alpha);
+
+            foreach (City ct in depositTour)
+            {
+                if (ct != null)
+                    ct.pheromone += alpha * deposit;
+            }
+
+            foreach (City ct in cities)
+            {
+                if (ct.pheromone < pheromoneMin)
+                    ct.pheromone = pheromoneMin;
             }
         }
 
